The hover detector test only shows that hovering is ignored while the detector is disabled. Nothing checks that hovering is logged again once it is re-enabled, or how numbering continues after an ignored hover. Also, if a command throws while console output is being captured, the console stays redirected for every later test. Cover re-enabling, and always restore the console.

The current hover test redirects System.Console.Out to a StringWriter and then runs two presses and two hovers. In between, it sets the HoverDetector component's enabled flag to false. It restores the console only after the last Program.Execute, and then splits the captured text on Environment.NewLine. This pins down one half of "hovers only while enabled": an unhover sent while disabled logs nothing. The expected lines also show it takes no number, because the next press continues at 4. The other half is never exercised. No test turns the detector back on and checks that hover logging resumes. A detector that stays silent for good after being disabled once would still pass.

I want a second test that runs inside its own capture. It disables the detector, sends "hover HoverDetector true", re-enables it, and sends the same hover again. Only the second hover should appear. Like the ignored unhover in the existing test, the ignored hover should not use up a number, so the single logged line should read "0 hover   HoverDetector is over True". The "0" follows from Program.Start, because the existing test's first press is numbered 0 right after a start. The format follows from the existing expected hover line. I use hover true rather than an unhover, because only the hover line's format is established by what the present test expects.

Writing the redirect, restore and split a second time would duplicate fragile code. It would also repeat the weakness that a throwing command skips SetOut(console) and leaves the console pointing at a dead writer for later tests. So I move the capture into a small static helper next to Get. The helper takes a System.Action, swaps the console, runs the action inside try/finally, restores the console in the finally, and returns the split lines. I considered just adding a try/finally to the existing test. That would still leave two copies of the split-and-restore code, and the new test would need a third.

The existing test keeps its exact expected array of seven lines and its order. Its commands move into the lambda unchanged, including the point where enabled is set to false. Its assertion now compares against the helper's result instead of splitting inline. The check is just as strict. For the new test, I fetch the detector once with Get<HoverDetector> before capturing, so the lambda only flips enabled and executes commands. It ends with the detector enabled again, so it leaves nothing switched off. Program.Start at the top of each test rebuilds the scene anyway.

As an example, take the new test's command sequence: disabled hover, enable, hover. If the enabled flag is honoured both ways, the captured output is the single line "0 hover   HoverDetector is over True". A detector that ignored enabled would log two lines numbered 0 and 1, and one that never recovered would log nothing. Both fail the new assertion, which is exactly the gap I want pinned down.

@@ -18,6 +18,23 @@
 	static T Get<T>(string name)
 	{
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	// Captures console lines written while action runs; the console is restored even if it throws.
+	static string[] Logged(System.Action action)
+	{
+		TextWriter console = System.Console.Out;
+		StringWriter log = new StringWriter();
+		System.Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
+		return log.ToString().Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	static void AssertCircle(Transform circle, float scale, int colourIndex)
@@ -118,22 +135,38 @@
 	public void HoverDetectorLogsNumberedEventsAndHoversOnlyWhileEnabled()
 	{
 		Program.Start(1280, 720);
-		TextWriter console = System.Console.Out;
-		StringWriter log = new StringWriter();
-		System.Console.SetOut(log);
-		Program.Execute("press HoverDetector");
-		Program.Execute("hover HoverDetector true");
-		// While disabled, the unhover logs nothing, yet the next press still logs press and click,
-		// numbered on from 4.
-		Get<HoverDetector>("HoverDetector").enabled = false;
-		Program.Execute("hover HoverDetector false");
-		Program.Execute("press HoverDetector");
-		System.Console.SetOut(console);
+		string[] logged = Logged(() =>
+		{
+			Program.Execute("press HoverDetector");
+			Program.Execute("hover HoverDetector true");
+			// While disabled, the unhover logs nothing, yet the next press still logs press and click,
+			// numbered on from 4.
+			Get<HoverDetector>("HoverDetector").enabled = false;
+			Program.Execute("hover HoverDetector false");
+			Program.Execute("press HoverDetector");
+		});
 		Assert.Equal(new[] {
 			"0 press   HoverDetector is over True", "1 press   HoverDetector is over False", "2 click   HoverDetector",
 			"3 hover   HoverDetector is over True",
 			"4 press   HoverDetector is over True", "5 press   HoverDetector is over False", "6 click   HoverDetector",
-		}, log.ToString().Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries));
+		}, logged);
+	}
+
+	[Fact]
+	public void HoverDetectorHoversAgainOnceReEnabled()
+	{
+		Program.Start(1280, 720);
+		HoverDetector detector = Get<HoverDetector>("HoverDetector");
+		// The hover while disabled is ignored and takes no number; after re-enabling, the same
+		// hover logs as event 0.
+		string[] logged = Logged(() =>
+		{
+			detector.enabled = false;
+			Program.Execute("hover HoverDetector true");
+			detector.enabled = true;
+			Program.Execute("hover HoverDetector true");
+		});
+		Assert.Equal(new[] { "0 hover   HoverDetector is over True" }, logged);
 	}
 
 	[Fact]
